Requesting an object editor should leave either one working editor in the panel or no new one at all. Today a second request without a Clear leaves the earlier editor behind. A data type that does not match DrawItem, an editor prefab without MyCustomTypeEditor, or an unset editor parent still produces a clone that is unusable or outside the panel. A type with no editor fails silently.

Replace the earlier editor on a new request. Refuse requests that cannot work, with a warning giving the reason, leaving the panel and its key-save subscription as they were. Valid requests keep working as now.

CreateObjectEditor takes a data type T, asks the editors map for a prefab, clones it under m_objectEditorParent and binds the clone to the DrawItem field. The only thing it checks about the result of the lookup is that the prefab is not null. Everything else that has to be right for the editor to be usable is either assumed or discovered after the clone is already in the scene.

The clearest gap is a repeated request. The line that clones assigns straight to m_objectEditor, so if an editor is already there its reference is overwritten. The old object is still parented in the panel, but nothing in this class can destroy it any more, because DestroyObjectEditor only works through m_objectEditor. A later Clear removes the newest editor and leaves the older one standing.

The one caller I know of calls Clear and then assigns DrawItem, so it avoids this. That is a convention the method relies on without stating it. A refresh that simply asks for the editor again is a reasonable thing to write, and it should not leave an orphan in the panel.

The second gap is the type. T picks the prefab, but the editor is handed this view model and the DrawItem member, so it reads whatever DrawItem holds. Nothing compares the two. The generic constraint only promises that T is some MOD_ES3Data, which says nothing about the item currently assigned.

Take two unrelated types, SheetA and SheetB, both derived from MOD_ES3Data. With DrawItem holding a SheetB, a request for SheetA today fetches the SheetA prefab, clones it and calls Init against a field containing a SheetB. With the new check, IsInstanceOfType gives false for that pair, a warning names both types, and nothing is cloned. If SheetB derived from SheetA, the check would give true and the request would go through, as it should: an editor for a base type can show a derived item.

The third gap is the half-built clone. The present code looks for MyCustomTypeEditor on the clone and, when it is missing, skips the binding but leaves the clone on display. By that point the save listener has been added too. The user sees an editor that was never told what to edit. The same component can be looked up on the prefab before cloning, since GetComponent does not need the object to be active, so the answer is available before anything changes.

The last case is the container. If m_objectEditorParent is unset or has been destroyed, SetParent with a null parent puts the clone at the root of the scene instead of in the panel. I considered falling back to the view model's own transform, but that guesses at a layout nobody chose. A warning about the missing parent points at the actual setup mistake.

I want all of these answered before the first side effect, so I gather them in one private method, FindUsableEditor, which returns a usable prefab or null. CreateObjectEditor keeps its existing null branch and needs no new control flow for refusals. Checking after cloning and then destroying the clone would also work, but it would wake the clone's components only to throw them away.

For the replacement I call DestroyObjectEditor rather than a bare Destroy, because it is virtual and a derived class may have its own cleanup there. It also removes the save listener, which is fine here: the listener is added back further down in the same creation, just before the binding. I only call it when m_objectEditor is set, so the usual path of Clear followed by a request does not run the teardown a second time. It sits before the prefab is deactivated, so an exception from an override cannot leave the shared prefab switched off.

The order matters for refusals. The old editor goes only after FindUsableEditor has returned a prefab, so a refused request leaves an earlier editor and its save subscription alone. That matches what a null prefab already does today. Emptying the panel first would be simpler to describe, but it would also unsubscribe saving, and pending edits in the old editor would then be ignored by the next key-save. The remaining cost is that someone who assigns an item of another type without Clear and is then refused still has the old editor bound to the field. The warning tells them so, and Clear is the remedy.

There is one change in saving to be aware of. After a Clear, a request whose prefab lacks MyCustomTypeEditor currently still adds the listener, even though the clone is unbound. Once such a request is refused, that subscription does not happen. The same holds for a mismatched type and a missing parent. I think this is right, since the item was never properly editable, and it is how a type without any prefab behaves already. Whether some caller deliberately asks for an unrelated T just to borrow its editor still has to be checked.

With the component guaranteed, the nested conditions around Init can go. The member lookup uses the string "DrawItem" and silently skips Init when the array is empty, which is one more way to end with an unbound clone if the field is renamed. With nameof the rename follows automatically, and members[0] exists as long as the field is public. The comment on the field has to say that instead of warning about renames. The arguments to Init stay exactly as they are.

A type with no prefab at all already produces no clone, but it does so without a word, which looks the same to a developer as a request that never happened. I give it a warning as well, so every refusal inside FindUsableEditor states its reason. The early return for a component that is not enabled is a different matter: it is documented as ignoring the call, and I leave it silent. The signature stays void, so existing calls compile unchanged.

Tests should pin down a few things. Two valid requests in a row should leave one child editor once the frame ends, since Destroy is deferred, and one save subscription. A mismatched T, a prefab without the component and a null parent should each add no object and log one warning, with an earlier editor still in place. A derived DrawItem requested through its base type should be accepted. Finally, a Clear followed by a valid request should bind the editor with the same label as before.

@@ -3,8 +3,10 @@
  * manager's key-save event fires. OnEnable resolves the editors map and settings service, and
  * OnDisable drops them. CreateObjectEditor clones the editor prefab that the map returns for a
  * requested data type, then binds the clone to the DrawItem field. It only runs while the
- * component is active and DrawItem is set. The save listener is registered in Start and on each
- * creation, and DestroyObjectEditor removes it, so Clear also stops saving.
+ * component is active and DrawItem is set. A request whose clone could not be bound or placed is
+ * refused with a warning before anything is cloned, and a new editor replaces the one on display.
+ * The save listener is registered in Start and on each creation, and DestroyObjectEditor removes
+ * it, so Clear also stops saving.
  */
 using System;
 using Battlehub.RTCommon;
@@ -40,8 +42,9 @@
     private IEditorsMap m_editorsMap;
     private GameObject m_objectEditor;
     /// <summary>
-    /// Looked up by name through reflection in CreateObjectEditor. Renaming this field makes
-    /// GetMember return an empty array, and the clone is then left without Init.
+    /// Looked up through reflection in CreateObjectEditor, which binds the editor to this field
+    /// rather than to its value. The field has to stay public, because GetMember only finds public
+    /// members by default.
     /// </summary>
     public MOD_ES3Data DrawItem;
 
@@ -82,6 +85,11 @@
         DrawItem = null;
     }
 
+    /// <summary>
+    /// Shows the editor registered for T, bound to DrawItem, in place of any editor already on
+    /// display. DrawItem has to be a T. A request that cannot end in a bound editor is refused
+    /// with a warning, and an earlier editor then stays as it was.
+    /// </summary>
     public void CreateObjectEditor<T>(string labelTxt = "") where T : MOD_ES3Data
     {
         // m_editorsMap is only resolved in OnEnable, so the call is ignored until the component is
@@ -96,7 +104,8 @@
         }
 
         Type componentType = typeof(T);
-        GameObject rovPropertyEditor = m_editorsMap.GetPropertyEditor(componentType, false);
+        // Every reason to refuse is checked here, before the panel or the prefab is touched.
+        GameObject rovPropertyEditor = FindUsableEditor(componentType);
         if (rovPropertyEditor != null)
         {
             // The prefab is deactivated before Instantiate so the clone starts inactive. Its
@@ -104,6 +113,13 @@
             // own active state is restored afterwards.
             bool rovWasActive = rovPropertyEditor.activeSelf;
             string name = rovPropertyEditor.name;
+            // A request without a Clear before it would overwrite the only reference to the earlier
+            // editor and leave that editor in the panel for good. The save listener removed here is
+            // added again below.
+            if (m_objectEditor != null)
+            {
+                DestroyObjectEditor();
+            }
             rovPropertyEditor.SetActive(false);
             m_objectEditor = Instantiate(rovPropertyEditor);
             m_objectEditor.transform.SetParent(m_objectEditorParent, false);
@@ -122,24 +138,20 @@
                 CreatorProjectManager.Instance.KeySaveCallBack.AddListener(KeyClickSaveRoom);
             }
 
+            // FindUsableEditor only returns prefabs that carry this component, so the clone has it.
             MyCustomTypeEditor objectEditor = m_objectEditor.GetComponent<MyCustomTypeEditor>();
-            if (objectEditor != null)
-            {
-                objectEditor.StartExpanded = true;
-                // The editor is given this view model instance and the DrawItem field's MemberInfo
-                // rather than the value itself, so it works against whatever DrawItem holds.
-                var members = typeof(ConfigEditorViewModel).GetMember("DrawItem");
-                if (members.Length > 0)
-                {
-                    objectEditor.Init(this, members[0],labelTxt,true,null,null,null,null,null,null,null,null,null);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called by Clear. It also unsubscribes the save handler, so key-saves are ignored until the
-    /// next CreateObjectEditor.
+            objectEditor.StartExpanded = true;
+            // The editor is given this view model instance and the DrawItem field's MemberInfo
+            // rather than the value itself, so it works against whatever DrawItem holds.
+            var members = typeof(ConfigEditorViewModel).GetMember(nameof(DrawItem));
+            objectEditor.Init(this, members[0],labelTxt,true,null,null,null,null,null,null,null,null,null);
+        }
+    }
+
+    /// <summary>
+    /// Called by Clear, and by CreateObjectEditor when an earlier editor is still on display. It
+    /// also unsubscribes the save handler, so after Clear key-saves are ignored until the next
+    /// editor is created.
     /// </summary>
     protected virtual void DestroyObjectEditor()
     {
@@ -154,6 +166,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the editor prefab for dataType. Returns null, after a warning with the reason, when
+    /// a clone of it could not be placed in the panel or bound to DrawItem.
+    /// </summary>
+    private GameObject FindUsableEditor(Type dataType)
+    {
+        // With a null parent the clone would end up at the root of the scene, outside the panel.
+        if (m_objectEditorParent == null)
+        {
+            Debug.LogWarning(string.Format("编辑器父节点为空, 无法显示: {0}", dataType.Name));
+            return null;
+        }
+
+        // The requested type only selects the prefab, while the editor reads DrawItem. A derived
+        // item passes, an unrelated one does not.
+        if (!dataType.IsInstanceOfType(DrawItem))
+        {
+            Debug.LogWarning(string.Format("数据类型不匹配, 请求: {0}, 当前数据: {1}",
+                dataType.Name, DrawItem.GetType().Name));
+            return null;
+        }
+
+        GameObject editorPrefab = m_editorsMap.GetPropertyEditor(dataType, false);
+        if (editorPrefab == null)
+        {
+            Debug.LogWarning(string.Format("没有找到对应的编辑器: {0}", dataType.Name));
+            return null;
+        }
+
+        // Without this component there is nothing to call Init on, and the clone would stay on
+        // display without any data.
+        if (editorPrefab.GetComponent<MyCustomTypeEditor>() == null)
+        {
+            Debug.LogWarning(string.Format("编辑器 {0} 缺少组件 {1}, 无法显示: {2}",
+                editorPrefab.name, typeof(MyCustomTypeEditor).Name, dataType.Name));
+            return null;
+        }
+
+        return editorPrefab;
+    }
+
     private void BuildEditor(Type tarType)
     {
         object filter = null;
